The unlock popup for fragment inlay holes repeats itself. The checks on the values it is opened with test each one twice and carry identical hide-and-leave blocks, the confirm handler mixes an affordability loop and its flag with the response to a short item, and the same calls for showing a localized tip and redrawing the cost list are written out in several handlers. Please simplify this so each rule is stated once and the handlers read as plain decisions. Players must notice nothing: the same tips, checks and closing behaviour, in the same order.

This popup is small, but several of its rules are written more than once. When it opens, it checks two values from its GameData with two near-identical blocks. When the player confirms, the handler walks the cost items by hand, carries a flag out of the loop and only then decides what to do. The tip call through ToolManager and LanguageManager is spelled out in full in three handlers, and the assignment of numItems from the cost list's count stands in both the failure handler and InitView. None of this is wrong today, yet anyone who changes one copy has to remember the others.

The checks at opening are the most awkward part. Each value is compared with null and then tested with is, although is already gives false for null, so the first half of each condition decides nothing. The hole meta is then looked up again with as after having been tested for the same type. That makes three lookups of one key when the value is good, and two separate blocks that both hide the popup and return.

I can do the hole meta in one step. An as conversion yields null both when the value is absent and when it has another type, which are exactly the two cases the present condition rejects. The equip position is an enum, so as does not apply to it directly, and I keep the is test followed by the unboxing cast. Joining the two with a short-circuiting or leaves a single place that hides the popup, and it keeps the order too: equipType is still looked up only once the hole meta has passed.

Take a caller that supplies a proper FragmentHoleMeta but passes equipType as a plain boxed integer such as 3. Under the present lines the first block passes, the second finds a value that is not null but is not an EnumEquipPos, and the popup hides. Under the new condition holeMeta is set, the is test gives false for the boxed integer, and the popup hides in the same way. If fragmentHoleMeta is missing instead, the present code leaves in its first block, and the new code leaves as soon as holeMeta turns out to be null. In both versions neither field is assigned before the hide.

I am deliberately leaving the direct cast of the argument to GameData as it is. Replacing it with as would look like a natural companion to the other simplification, but it would turn an exception for a wholly wrong argument into a silent hide, and that is a change of behaviour rather than a tidy-up. The one opening I know of comes from the add and sub view, which hands its data through ShowPanel with the panel's own name, and nothing about that call has to change.

The confirm handler is the second real knot. It has a flag that starts as true, a loop that may set it to false and break, and a test of the flag straight afterwards. Whether the player can pay is a question with a yes or no answer, so I want it in a method of its own, CanAffordCost, which returns false at the first short item and true at the end. The flag and the break then have no reason to exist, and the handler is left with one condition, one tip and one return.

Suppose the cost list holds item 101 with a count of 5 and item 102 with a count of 3, and CheckItemCount accepts the first but refuses the second. Today the flag turns false on the second pass, the loop breaks, and the handler shows the text for FragmentInlayErrCode_8 and returns. With the new method the second pass returns false directly, and the handler shows the same text and returns. If both items are accepted, the flag stays true today and the method returns true tomorrow, so the handler carries on either way. An empty cost list never enters the loop and counts as affordable in both versions.

I considered a LINQ query for the affordability check, since it would fit on one line. It would need another using directive and a lambda in a file that otherwise uses plain indexed loops, and it would gain very little. Keeping the loop also makes the comparison with the present logic easy: the same items are checked in the same order with the same arguments, and the check still stops at the first refusal.

For the tips I add a small private method, ShowLanguageTip, that takes the language key and does the lookup and the display. The three handlers then differ only in the key they pass, which is the only thing that ever differed. I avoid calling it ShowLineTip, because that is the name of the ToolManager method it wraps, and two methods of that name with different kinds of argument, one a key and one a finished text, would invite mistakes.

The redraw of the cost list gets its own method as well, RefreshCostList. It is only one assignment, so the gain lies less in length than in meaning: assigning numItems to force the rows to render again looks like a pointless statement unless it is explained. At the moment that explanation sits in the failure handler, while InitView makes the same assignment without a word. With a named method the explanation belongs to the method, and the failure handler only has to say why it redraws. The order there stays as it is, with the list first and the tip second.

One existing comment needs care. The note beside the itemRenderer assignment says that the renderer must be in place before InitView sets numItems. Once the assignment lives in RefreshCostList, that sentence points at the wrong method, so I correct it. The requirement itself does not move, because InitView still triggers the first render, now through the new method, right after the cost string has been parsed.

If tests are written around this, they should pin the behaviour rather than the new methods. For opening, the cases worth having are a missing hole meta, a hole meta of another type, a missing equip position and an equip position passed as a bare integer, each of which should hide the popup. For confirming, a list with a short item in last position should show the FragmentInlayErrCode_8 text, and a fully covered list should not. A failure event should redraw the rows and then show the FragmentInlayText_10 text, and a success event should show FragmentInlayText_9 and hide the popup.

@@ -35,8 +35,8 @@
         _uiMid = new MidFragmentInlayUnlockView(view);
 
 
-        // The renderer must be assigned before InitView sets numItems, because setting numItems is
-        // what calls it for each row.
+        // The renderer must be assigned before RefreshCostList sets numItems, because setting
+        // numItems is what calls it for each row.
         _uiMid.listItem.itemRenderer = OnListItemRenderer;
 
         InitMaskLayer();
@@ -68,15 +68,8 @@
         }
 
         GameData data = (GameData)obj;
-        if (data["fragmentHoleMeta"] == null ||
-            !(data["fragmentHoleMeta"] is FragmentHoleMeta))
-        {
-            this.Hide();
-            return;
-        }
-
-        if (data["equipType"] == null ||
-            !(data["equipType"] is EnumEquipPos))
+        FragmentHoleMeta holeMeta = data["fragmentHoleMeta"] as FragmentHoleMeta;
+        if (holeMeta == null || !(data["equipType"] is EnumEquipPos))
         {
             this.Hide();
             return;
@@ -85,7 +78,7 @@
         // The equip position is unboxed with a direct cast; the type check above keeps that cast
         // from throwing.
         _equipType           = (EnumEquipPos)data["equipType"];
-        _curFragmentHoleMeta = data["fragmentHoleMeta"] as FragmentHoleMeta;
+        _curFragmentHoleMeta = holeMeta;
         InitView();
     }
 
@@ -104,39 +97,24 @@
 
     private void OnFragmentInlayUnlockHoleSucess(object obj)
     {
-        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("FragmentInlayText_9"));
+        ShowLanguageTip("FragmentInlayText_9");
         Hide();
     }
 
     private void OnFragmentInlayUnlockHoleFailure(object obj)
     {
-        // Setting numItems again re-runs the renderer, so the have/need counts show inventory
-        // after the failed attempt.
-        _uiMid.listItem.numItems = _curCurCostItemList.Count;
-        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("FragmentInlayText_10"));
+        // Redrawn so the have/need counts show inventory after the failed attempt.
+        RefreshCostList();
+        ShowLanguageTip("FragmentInlayText_10");
     }
 
     #region 事件
 
     private void OnClickBtnOk(EventContext context)
     {
-        bool bCanAfford = true;
-        // Stops at the first item the player lacks; a single short item blocks the request, and
-        // the request is never sent partly paid.
-        for (int i = 0; i < _curCurCostItemList.Count; i++)
+        if (!CanAffordCost())
         {
-            int itemId  = _curCurCostItemList[i].itemId;
-            int itemNum = _curCurCostItemList[i].itemCount;
-            if (!Singleton<ItemModel>.Instance.CheckItemCount(itemId, itemNum))
-            {
-                bCanAfford = false;
-                break;
-            }
-        }
-
-        if (!bCanAfford)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("FragmentInlayErrCode_8"));
+            ShowLanguageTip("FragmentInlayErrCode_8");
             return;
         }
 
@@ -157,12 +135,47 @@
         _uiMid.textContent_1.text = LanguageManager.GetFormat("FragmentInlayText_1", needLv);
 
         _curCurCostItemList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(_curFragmentHoleMeta.Cost);
-        _uiMid.listItem.numItems = _curCurCostItemList.Count;
+        RefreshCostList();
 
         int probability = _curFragmentHoleMeta.Rate;
         // Integer division drops the remainder, so a Rate of 2550 shows as 25 and a Rate under 100
         // shows as 0.
         _uiMid.textContent_2.text = LanguageManager.GetFormat("FragmentInlayText_2", probability / 100);
+    }
+
+    /// <summary>
+    /// Draws the cost rows. Setting numItems runs the renderer for each row, even when the count
+    /// has not changed, so calling this again brings the have/need counts up to date.
+    /// </summary>
+    private void RefreshCostList()
+    {
+        _uiMid.listItem.numItems = _curCurCostItemList.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the inventory covers every cost item. Stops at the first item the player
+    /// lacks; a single short item blocks the request, so it is never sent partly paid.
+    /// </summary>
+    private bool CanAffordCost()
+    {
+        for (int i = 0; i < _curCurCostItemList.Count; i++)
+        {
+            ItemInfo costItem = _curCurCostItemList[i];
+            if (!Singleton<ItemModel>.Instance.CheckItemCount(costItem.itemId, costItem.itemCount))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the localized text of the given language key as a line tip.
+    /// </summary>
+    private void ShowLanguageTip(string key)
+    {
+        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(key));
     }
 
     private void OnListItemRenderer(int index, GObject item)
